HasSimpleRule counts a condition for a parameter whatever its TriggerState, while GetSimpleRules with an id only returns triggers whose matching condition has TriggerState 0. A caller can therefore be told that a parameter has simple rules and then receive an empty list, with no way to fetch the triggers behind that answer or to ask the narrower question up front.

Let callers choose, for both lookups, whether conditions in any state count or only those with TriggerState 0. Existing calls must keep returning exactly what they return today, including GetSimpleRules without an id.

The two lookups apply different rules to the same conditions. HasSimpleRule flattens the conditions of every trigger and returns true as soon as one has the requested ParamId. GetSimpleRules, given an id, keeps a trigger only if a single condition has that ParamId and also TriggerState equal to 0. The comment in GetSimpleRules admits the consequence: the first method can say yes while the second returns nothing. Each rule is sensible alone, but neither can be selected by the caller.

Take one configured trigger with a single condition, ParamId 7 and TriggerState 1. Today HasSimpleRule(7) gives true and GetSimpleRules(7) gives an empty list. The only route to that trigger is to call GetSimpleRules without an id and filter by hand, which also means working on the configured list instance itself. With the choice in place, asking both methods for any state gives true and a list holding that trigger, and asking both for state zero gives false and an empty list. The calls that pass only the id still give true and empty.

The tempting shortcut is to make HasSimpleRule adopt the TriggerState test, or to drop that test from GetSimpleRules. Either would make the pair agree, but would silently change an answer that callers probably rely on: a parameter could stop being reported as having rules, or triggers in other states could start reaching code that expects only state 0. The code does not say which meaning is the right one for everybody, so I would rather expose the choice than settle it on the callers' behalf.

I express the choice as a small enum, SimpleRuleMatch, with AnyState and StateZero, and give each method an overload that takes it. A boolean would be shorter, but a bare true at a call site says nothing about which conditions count, and it would be easy to read it the wrong way round between two methods whose defaults differ. I keep the name StateZero literal because the comparison with 0 is all these lines establish about that state. An overload also leaves the existing signatures alone, which an extra optional parameter would not do for code already compiled against them.

The existing methods become the defaults expressed in the new terms. HasSimpleRule with only an id forwards with AnyState, and GetSimpleRules with an id forwards with StateZero. The condition test is written so that AnyState short-circuits the TriggerState comparison, leaving just the ParamId check, while StateZero requires both on the same condition. That last point matters: a trigger with ParamId 7 in state 1 and ParamId 8 in state 0 must not match 7 under StateZero.

The new GetSimpleRules overload takes a plain int, not a nullable one. Without an id there is no condition to match, so a state choice would raise a separate question about filtering whole triggers, and the existing branch that hands back the configured list stays as it is. The overload itself always builds a fresh list, even when nothing is configured, so its result can be changed without touching the configuration. The trigger objects inside are still shared.

I keep the flattened search in HasSimpleRule instead of routing it through the list-returning overload. It stops at the first hit and builds no list, and for odd configuration, such as a trigger whose Conditions is null, it goes on failing in the same manner as now. The price is that the state test appears in two places, which I accept for a one-line expression.

A test should pin the example with ParamId 7 in state 1 through all four combinations of method and match, plus both calls that pass only the id. It should also cover the trigger with mixed ids and states, a null and an empty configured list giving false and an empty list under either match, and GetSimpleRules without an id still returning every trigger. The comments need to follow too, since the two defaults still differ and a reader should learn that the disagreement can now be avoided.

@@ -2,7 +2,8 @@
  * Answers trigger lookups from the shared SimpleRuleConfig.Instance.Config.ParamBaseTriggers list.
  * HasSimpleRule reports whether any condition names a parameter id, and GetSimpleRules returns the
  * matching triggers, or every trigger when no id is given. Both methods treat a null or empty
- * configured list as having no rules.
+ * configured list as having no rules. Each has an overload taking a SimpleRuleMatch, so that a
+ * caller can put the same question to both.
  */
 using DotNet.Log4Net.LogBuilder;
 using WELRITO.Config;
@@ -12,6 +13,15 @@
 
 namespace WELRITO.ComplexRule.Helpers
 {
+    /// <summary>
+    /// 简单规则的条件匹配方式：AnyState 匹配任意 TriggerState，StateZero 仅匹配 TriggerState 为 0
+    /// </summary>
+    public enum SimpleRuleMatch
+    {
+        AnyState,
+        StateZero
+    }
+
     /// <summary>
     /// 简单规则自动配置辅助类
     /// </summary>
@@ -24,14 +34,26 @@
         /// <returns></returns>
         public static bool HasSimpleRule(int paramId)
         {
+            return HasSimpleRule(paramId, SimpleRuleMatch.AnyState);
+        }
+
+        /// <summary>
+        /// 按指定的匹配方式判断是否有简单规则
+        /// </summary>
+        /// <param name="paramId"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public static bool HasSimpleRule(int paramId, SimpleRuleMatch match)
+        {
             var simpleTriggers = SimpleRuleConfig.Instance.Config.ParamBaseTriggers;
             if (simpleTriggers == null || !simpleTriggers.Any())
             {
                 return false;
             }
 
-            // Any condition of any trigger counts here, whatever its TriggerState.
-            if (simpleTriggers.SelectMany(x => x.Conditions).Any(x => x.ParamId == paramId))
+            // Any condition of any trigger can count here; match decides whether its TriggerState matters.
+            if (simpleTriggers.SelectMany(x => x.Conditions).Any(x => x.ParamId == paramId &&
+                                                                      (match == SimpleRuleMatch.AnyState || x.TriggerState == 0)))
             {
                 return true;
             }
@@ -54,10 +76,9 @@
 
             if (paramId.HasValue)
             {
-                // Only conditions with TriggerState 0 select a trigger, so HasSimpleRule can be
-                // true for a parameter while this returns an empty list.
-                retList = simpleTriggers.Where(x => x.Conditions.Any(condition => condition.ParamId == paramId &&
-                                                                                  condition.TriggerState == 0)).ToList();
+                // StateZero is the default here but AnyState is the default of HasSimpleRule, so
+                // pass the same SimpleRuleMatch to both when their answers have to agree.
+                retList = GetSimpleRules(paramId.Value, SimpleRuleMatch.StateZero);
             }
             else
             {
@@ -69,5 +90,24 @@
             return retList;
         }
 
+        /// <summary>
+        /// 按指定的匹配方式获取参数的简单规则，始终返回新的列表
+        /// </summary>
+        /// <param name="paramId"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public static List<ParamBaseTrigger> GetSimpleRules(int paramId, SimpleRuleMatch match)
+        {
+            var simpleTriggers = SimpleRuleConfig.Instance.Config.ParamBaseTriggers;
+            if (simpleTriggers == null || !simpleTriggers.Any())
+            {
+                return new List<ParamBaseTrigger>();
+            }
+
+            // The id and the state have to match on the same condition.
+            return simpleTriggers.Where(x => x.Conditions.Any(condition => condition.ParamId == paramId &&
+                                                                           (match == SimpleRuleMatch.AnyState || condition.TriggerState == 0))).ToList();
+        }
+
     }
 }
